When an operator's grid comes up with some or all price columns missing, nothing records why. The method that decides on these columns says nothing about the rights it found or what it appended. Leave a diagnostic record for each decision, naming the operator, the rights and the resulting columns, and make the case where no price column is appended stand out. The columns themselves must stay the same.

The price columns depend entirely on membership tests against priceGrants. If NoEditCountPrice is in the list, all five columns are appended; otherwise narrower groups, such as colOrigiVipPrice with colNewVipPrice, are added in the else branch. The method then simply ends. A grid with fewer columns than expected therefore looks the same whether the operator lacks a right, the wrong operator id came in, or the rights service returned something surprising. The inputs that would tell these cases apart are gone once the method returns.

I want one entry per call, written after the branch has finished, rather than a message beside every Add. Separate messages would scatter one decision over several lines and would still say nothing when no condition matches, which is the case most worth seeing. The list may already hold columns when it arrives, so I note cols.Count just before the branch and report only what lies beyond that position. Reading the fields from the list itself means the entry reflects what was really appended, instead of repeating the conditions and risking drift from them.

I do not know of a logging helper in the program that I can rely on, so I use Trace from System.Diagnostics, which needs only one more using directive and leaves the destination to the configured listeners. A normal outcome goes out as information. An empty outcome goes out as a warning, because a grid without any price column is probably a rights setup worth checking, even though it can be deliberate. If such operators turn out to be common, that level is the thing to reconsider. The rights are turned into text with ToString and joined, so unrecognised values appear in the entry too.

Take operator "07" with only NoEditCountPrice and an empty list. Today five columns are appended and nothing is written. Afterwards the same five are appended, and the entry reports 5 price columns for operator '07', rights [NoEditCountPrice], followed by their field names. With an empty rights list no membership test can succeed, so the list stays as it was and today there is silence; afterwards a warning says that no price columns were appended for operator '07', rights []. If two columns were already present, the count still covers only the new ones.

The factory creates this class with a parameterless constructor, and that keeps working. One corner does shift: reading cols.Count means a null list fails even when no right matches, whereas an Add would be the first thing to fail today. A method meant to fill the list has no sensible use for null, so I accept that. A test should attach a listener and pin down the warning for empty rights, the information entry for NoEditCountPrice, the exclusion of columns already in the list, and an unchanged column order. It probably needs a way to control what the rights service returns.

@@ -12,6 +12,7 @@
 using JALVINO.XN6.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace JALVINO.XN6.Application.Col.Stm
@@ -127,6 +128,9 @@
                 editable = "1",
                 operId = "",
             };
+            // Columns from this index on are the ones appended below. The trace entry at the end
+            // reports only those, not the columns the caller already had.
+            int firstAdded = cols.Count;
             // NoEditCountPrice overrides the finer checks. When it is present, all five columns
             // are appended with orderIndex 3 to 7, and the else branch is skipped.
             if (priceGrants.Contains(PriceGrantType.NoEditCountPrice))
@@ -158,7 +162,28 @@
                     cols.Add(colOrigiVipPrice);
                     cols.Add(colNewVipPrice);
                 }
-            }            
+            }
+            TracePriceColumns(operId, priceGrants, cols.GetRange(firstAdded, cols.Count - firstAdded));
+        }
+
+        /// <summary>
+        /// Writes one trace entry that tells which rights the operator had and which price columns
+        /// were appended because of them. An empty result is written as a warning.
+        /// </summary>
+        private static void TracePriceColumns(string operId, List<PriceGrantType> priceGrants, List<t_sys_grid_column_setting> added)
+        {
+            string rights = string.Join(",", priceGrants.Select(g => g.ToString()).ToArray());
+            if (added.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "CDGrid: no price columns appended for operator '{0}', rights [{1}]",
+                    operId, rights);
+                return;
+            }
+            string fields = string.Join(",", added.Select(c => c.field).ToArray());
+            Trace.TraceInformation(
+                "CDGrid: appended {0} price columns for operator '{1}', rights [{2}], fields [{3}]",
+                added.Count, operId, rights, fields);
         }
     }
 }
